A valuation component's unit type and consumption rate fields are only picked up when their attributes are written `UnitType` and `ConsumptionRate`. Written `unitType` or `consumptionRate`, in the casing the neighbouring attributes use, they are ignored without any message, and the named field is never used or checked.

Both spellings should work for these two attributes, and a field named either way should go through the same reference check. Existing configurations must keep their results. If a node gives both spellings with different values, the capitalised one should win and the conflict should be logged as an error, with parsing continuing.

The cause is a casing mismatch in the attribute names that the parser asks for. The neighbouring reads use lower camel case: `faSubClass`, `workInProgress`, `capitalExpenditure`. The next two ask for `UnitType` and `ConsumptionRate`. XML attribute names are case-sensitive, so these are different names from `unitType` and `consumptionRate`, and a node written in the prevailing style simply does not match.

What makes this a real fault and not a cosmetic one is the silence. Take a node with `unitType="PumpUnitType"` and no capitalised attribute. Today `builder.UnitType` receives whatever the XML helper gives for an absent attribute, which is probably null or an empty string. The builder then fills in a default where a name is missing, so the component may end up pointing at a field the author never mentioned. The reference check cannot help either, because it only sees the value held by the builder, and `PumpUnitType` never gets there.

The obvious short fix is to change the two literals to lower camel case. I reject that because it only moves the problem: every configuration that uses the capitalised spelling today would start losing its value in the same quiet way. The capitalised names have to stay valid, so the parser must ask for both.

I also considered matching all attributes regardless of case. That would make the parser accept many spellings nobody has asked for, and it would change how nodes with stray attributes are read across the whole descriptor. The inconsistency is confined to two names, so I keep the tolerance confined to them too. A small private method, `readEitherSpelling`, takes the node and the two names, and both reads go through it. The other attributes are still read exactly as before.

Precedence needs care. If only one spelling carries a value, that value is used. If both do, the capitalised one wins, because that is what such a node yields now. I also want the method to return the first result untouched when the second spelling has nothing. That way a node with neither attribute, or with an empty `UnitType` alone, hands the builder the very same null or empty string as before, and I do not have to rely on the builder treating the two alike.

With those rules, `unitType="PumpUnitType"` alone now gives `builder.UnitType` the value `PumpUnitType`. A node with `UnitType="A"` alone still gives `A`. An empty `UnitType=""` next to `unitType="B"` gives `B`, where today it gives the empty value. I think that is right: an empty attribute names no field, and the other one does.

The remaining case is a node with `UnitType="A"` and `unitType="B"`. Today the result is `A` and nothing is said about `B`. Keeping `A` preserves the result, but dropping `B` quietly would repeat the fault I am fixing in a smaller form. So the method logs an error that gives both attribute names, both values and the category label, and says that `UnitType` is used. It does not throw, in line with how a rejected reference is handled, where the message goes to `Logger.Error` and parsing carries on. Equal values under both spellings are harmless and stay quiet. The comparison is ordinal, since field names that differ only in case may well be different fields.

The reference check itself needs no new logic. It runs after all the reads and takes `builder.UnitType` and `builder.ConsumptionRate`, so a name supplied in lower camel case is checked as soon as the builder holds it. One consequence is worth knowing: a configuration that already contains `unitType` with a bad reference will now produce an error entry where it used to produce none. The caller in the asset index parser passes the data metadata's `ContainsField` as the validator, so that entry would point to a field that really is not there. The losing value of a conflicting pair is not checked, because it is not used.

Some comments have to follow. The one above the two reads says that `unitType` would be treated as missing, which stops being true. The header and the class documentation should state the two spellings and the precedence, since someone writing configuration has no other hint of it here. If a schema validates these files elsewhere, it still has to be checked whether it admits the lower camel case names.

Tests should cover each of the two attributes under each spelling alone, and a node with neither. They should also cover both spellings with equal values and no error, and both with different values, expecting the capitalised value and one conflict entry. One more should pass a validator that rejects everything and confirm that it is called with a name given as `consumptionRate`.

@@ -3,6 +3,8 @@
  * The name attribute is required. A missing description falls back to the category label given to
  * the constructor. Before building, each explicitly given field attribute is passed to the
  * optional validateRef function, and any rejected reference is only logged, so parsing continues.
+ * The unit type and consumption rate attributes are accepted in two spellings, capitalised and
+ * lower camel case; if both are given and differ, this is logged and the capitalised one is used.
  * The builder then resolves any missing names from the prefix and runs its own checks.
  */
 using System;
@@ -16,6 +18,11 @@
     /// <summary>
     /// This class parse XmlNode to <see cref="ValuationComponentDescriptor"/>
     /// </summary>
+    /// <remarks>
+    /// Attribute names are case-sensitive. Only the unit type and the consumption rate have two
+    /// accepted spellings: "UnitType" or "unitType", and "ConsumptionRate" or "consumptionRate".
+    /// The capitalised spelling takes precedence when a node carries both.
+    /// </remarks>
     public class ValuationComponentDescriptorParser : XmlExtensionParser
     {
 
@@ -91,10 +98,10 @@
             builder.FASubClass = XmlHelper.GetAttributeValue(node, "faSubClass");
             builder.WorkInProgress = XmlHelper.GetAttributeValue(node, "workInProgress");
             builder.CapitalExpenditure = XmlHelper.GetAttributeValue(node, "capitalExpenditure");
-            // XML attribute names are case-sensitive, so these two must be written "UnitType" and
-            // "ConsumptionRate" exactly; "unitType" would be treated as missing.
-            builder.UnitType = XmlHelper.GetAttributeValue(node, "UnitType");
-            builder.ConsumptionRate = XmlHelper.GetAttributeValue(node, "ConsumptionRate");
+            // XML attribute names are case-sensitive, so both spellings have to be asked for: the
+            // capitalised one and the lower camel case one that matches the attributes above.
+            builder.UnitType = readEitherSpelling(node, "UnitType", "unitType");
+            builder.ConsumptionRate = readEitherSpelling(node, "ConsumptionRate", "consumptionRate");
             // Runs on the raw attribute values before the builder resolves defaults, so names made
             // from the prefix are never validated.
             guardRef(builder);
@@ -130,6 +137,7 @@
             guardRef(builder.ValuationDate);
             guardRef(builder.WDV);
             guardRef(builder.WorkInProgress);
+            // The next two hold the value that was chosen from the two accepted spellings.
             guardRef(builder.UnitType);
             guardRef(builder.ConsumptionRate);
             
@@ -156,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that may be written in two ways. The preferred spelling wins when
+        /// both carry a value; if the values differ, the conflict is logged as an error and
+        /// nothing is thrown.
+        /// </summary>
+        /// <param name="node">Node that carries the attribute</param>
+        /// <param name="preferred">Spelling that takes precedence</param>
+        /// <param name="alternative">Spelling used when the preferred one has no value</param>
+        private string readEitherSpelling(XmlNode node, string preferred, string alternative)
+        {
+            var preferredValue = XmlHelper.GetAttributeValue(node, preferred);
+            var alternativeValue = XmlHelper.GetAttributeValue(node, alternative);
+
+            // Without an alternative the preferred result is passed on untouched, even if empty.
+            if (string.IsNullOrEmpty(alternativeValue))
+                return preferredValue;
+
+            if (string.IsNullOrEmpty(preferredValue))
+                return alternativeValue;
+
+            if (!string.Equals(preferredValue, alternativeValue, StringComparison.Ordinal))
+            {
+                var conflict = string.Format("Attributes '{0}' and '{1}' have different values '{2}' and '{3}' in '{4}'; '{0}' is used", preferred, alternative, preferredValue, alternativeValue, _categoryLabel);
+                Logger.Error(conflict);
+            }
+
+            return preferredValue;
+        }
+
 
         /// <summary>
         /// Logger
